The line count printed by Test is one short whenever the input's last line does not end with a line feed. A file holding just "ab1" reports LineNo:0. Any last line that has characters should count, whether or not a line feed ends it.

Right now LnNo only goes up in Actions, in the branch for states 3 and 4. With this table, only a line feed reaches state 4, so a line is counted only when its terminating line feed is scanned. The comment there even says a last line without a trailing line feed is not counted. Many text files end without a final newline, so their last line is silently dropped from the total. A one-line file then reports zero lines.

Deciding whether the file ended mid-line is a question about the whole scan, not about one accepted state. Test already sees every category string lexan returns, so I track it there with a local flag. A "CR" result closes the line. Any other non-null result (a word, or a character category from state 5, the carriage return included) opens it. A null result, which Actions gives for states without a case, leaves the flag alone. After the do/while loop ends, an open line adds one to LnNo. Keeping this inside Test needs no new field and no extra per-state code in Actions. Because the flag is local, it cannot leak into a second Test call, although the counters themselves still accumulate as before.

Examples under the present lines:
- "ab1" gives Word No:1 LineNo:0 CharacterNo:3.
- "ab1" followed by CR LF gives 1, 1 and 5.

Under the new lines:
- "ab1" gives LineNo:1.
- "ab1" with CR LF still gives 1, because the LF closes the line after the CR opened it.
- "ab1", CR LF, then "x" gives 2.

An empty file should stay at 0, since lexan probably yields only null there and the flag stays closed. A file ending in a lone carriage return counts that last line, because the CR is an ordinary character token. Word and character counts do not change.

Two comments become false and must be mended: the remark in the LF branch of Actions, and the summary saying the counters change only in Actions. A test should pin down the four cases above.

@@ -40,8 +40,9 @@
 	  }      
         
         /// <summary>
-        /// The three counters start at zero, are changed only in Actions and are never reset, so a
-        /// second call to Test on the same object adds to the earlier totals.
+        /// The three counters start at zero and are never reset, so a second call to Test on the
+        /// same object adds to the earlier totals. They are changed in Actions, except that Test
+        /// also counts a last line that ends without a line feed.
         /// </summary>
         private int WordNo = 0;
         private int CharacterNo = 0;
@@ -53,6 +54,7 @@
            // uses is resolved against the working directory.
            install(fn); //对输入文件fn进行词法分析
            string tk;
+           bool lineOpen = false; // 当前行已有字符但尚未遇到换行
            // The end check comes after the print, so lexan runs at least once even for an empty
            // file, and the token read just before the end is still printed.
            do {   //调用词法分析，分析一个单词或文件结束就返回，直至文件结束
@@ -62,7 +64,13 @@
               // A word such as ab1 prints as [WORD]ab1, while a plus sign lands in state 5 and
               // prints as [+]+, its category being the character itself.
               Console.WriteLine("[" + tk + "]" + lexbuf);  //输出该单词的类别和单词符号
+              // A line feed closes the current line; any other token, a carriage return included,
+              // leaves it open until the next line feed.
+              if (tk == "CR") lineOpen = false;
+              else if (tk != null) lineOpen = true;
            } while (!IsDone()); //判断当前文件是否结束
+           // A last line that ends without a line feed still counts as a line.
+           if (lineOpen) LnNo++;
            // CharacterNo is the sum of word lengths plus one for each other character, line feeds
            // and carriage returns included.
            Console.Write("Word No:" + WordNo + " LineNo:" + LnNo + " CharacterNo:" + CharacterNo); //单词数，行数，字符数
@@ -90,7 +98,7 @@
                 case 4:
                     {
                         // A line feed counts as a line break. A last line without a trailing line
-                        // feed is not counted.
+                        // feed is counted by Test once the scan ends.
                         LnNo++;    //如果遇到换行，则增加行数，字符数加1
                         CharacterNo++;
                         return "CR";
